The clipping test only cuts one strip, the one that passes the right-hand tip of the turned clip quad. The other three tips, and the edges that meet there, are never exercised by a cut. The mirrored clipper built from swapped axes is only asked whether a quad is inside, never asked to clip. A wrong edge orientation or texture interpolation on those paths would go unnoticed. The test should cut a strip past every tip of the turned square, and one past the edge of the swapped clipper. Each cut should get the same vertex, texture and area checks.

Today the geometry test builds a clipper stack from a 10x10 square turned 45 degrees, which forms a diamond reaching 7.07 along each axis. It then clips a single strip, Quad(0, -1, 10, 1), with ClipStripPoint4. The body of that check is written inline. It asserts that the crossing strip tests as 3, that the triangle count is at least 2 and matches tri.size divided by three, and that every vertex satisfies |x| + |y| <= 7.0711 plus a small tolerance. It also checks that every texture coordinate follows u = x / 10 and v = (y + 1) / 2, and that the summed triangle area comes to 2 * 7.0711 - 1.

That strip only passes the right tip, so only the two clip edges that meet at (7.07, 0) ever take part in a cut. The left, top and bottom tips involve the other two edges and the other three corners of the clip quad. A sign slip in one of those edge normals, or an interpolation bug that only appears when the cut runs along y instead of x, would pass. The test also builds a second stack, swapped, from Mat3(0, 1, 0, 1, 0, 0, 0, 0, 1), whose comment says the clip lines still face inward. That is only checked with TestClipPoint4 on a quad fully inside. A mirrored clipper that tests points correctly but clips with reversed winding would never be caught.

The inline block is written for one strip: its texture check hardcodes x / 10 and (y + 1) / 2. Copying it four more times would be noisy and easy to get subtly wrong. I want one static helper beside Zlib that takes a clipper, the strip's corners (x0, y0, x1, y1) and an inside predicate, runs every existing check and returns the area. The texture mapping generalises cleanly. The strip corners and the unit texture quad use the same corner order: (x0, y0) maps to (0, 0), (x1, y0) to (1, 0), and (x0, y1) to (0, 1). So u = (x - x0) / (x1 - x0) and v = (y - y0) / (y1 - y0). For the current strip that is x / 10 and (y + 1) / 2, exactly what the test checks now. The original assertions survive unchanged in meaning.

The inside check varies by clipper, so the helper takes a Func<Vec2, bool>. Func comes from System, which the file already imports. I keep the tolerance of 1e-3 and the three-place precision on texture coordinates, so no check is loosened.

The helper also asserts TestClipPoint4 == 3 before clipping. That matches the existing assertion on the crossing strip and confirms each new strip really straddles an edge. Otherwise a strip that is wholly inside or wholly outside could give a meaningless area.

For the diamond, the four strips are (0, -1, 10, 1), (-10, -1, 0, 1), (-1, 0, 1, 10) and (-1, -10, 1, 0). By the diamond's symmetry each keeps the same region shape. The area is the integral over the short axis from -1 to 1 of (7.0711 - |t|), which is 14.1422 - 1 = 13.1422. The test already expects exactly this, 2 * 7.0711f - 1f at two places, so every strip uses that one expected value. Take a point on the top strip cut at y = 7: it can only be kept if |x| <= 0.0711. Its texture v must then be 7 / 10 = 0.7, and the helper checks exactly that.

For the swapped clipper, swapping the axes maps the square with corners at ±5 onto itself, so the clip region is the unturned square |x| <= 5, |y| <= 5. Cutting the right-hand strip against it keeps x from 0 to 5 over the full height from -1 to 1, which is a 5 by 2 rectangle of area 10. Vertices are checked with the predicate |x| <= 5 and |y| <= 5, each plus 1e-3. A clipped vertex at (5, 1) must carry texture (0.5, 1). If the mirrored matrix flipped the clip lines outward, the clipped result would be empty or wrong. Either the count check or the area of 10 would then fail.

The existing locals tri, tex, count and area move into the helper, and the inline loops go away. The comments explaining the area arithmetic move to the new call sites, where they are reworded to say the right strip is the worked case and the others follow by symmetry. The local Quad function stays, because the TestClipPoint4 checks above still use it. The PopClipper check at the end still runs on stack afterwards and is unaffected. The class header comment describes what the geometry test checks, so I extend it to mention the four tips and the swapped clipper.

Each helper call builds fresh F3List instances. Whether ClipStripPoint4 appends to or clears its output lists therefore does not matter, and the five cuts cannot contaminate each other. Whatever the clipper stack does internally, the same clipper object is reused for the four diamond strips. That reuse is itself worth pinning: clipping should leave no state behind that changes the next cut.

@@ -5,7 +5,8 @@
  * culture, which the constructor sets to invariant before every test. The XML test parses one
  * document and reads it both directly and through F3XmlHelper. The binary test round-trips a tree
  * in both header modes and then feeds the parser corrupted bytes. The geometry test checks
- * transformed points and clipped triangles against hand-worked numbers.
+ * transformed points and clipped triangles against hand-worked numbers, cutting a strip past each
+ * of the four tips of a turned clip square and past the edge of an axis-swapped one.
  */
 using System;
 using System.Globalization;
@@ -34,6 +35,36 @@
         var ms = new MemoryStream();
         using (var z = new ZLibStream(ms, CompressionLevel.Optimal)) z.Write(data);
         return Convert.ToBase64String(ms.ToArray());
+    }
+
+    /// <summary>
+    /// Clips the strip with corners (x0,y0) and (x1,y1), carrying the unit texture quad on the same
+    /// corners, and returns the total area of the triangles it gives. On the way it checks that the
+    /// strip crosses an edge, that the triangle count matches the positions written, that every
+    /// clipped vertex passes inside, and that every texture coordinate keeps the strip's mapping
+    /// u = (x - x0) / (x1 - x0) and v = (y - y0) / (y1 - y0).
+    /// </summary>
+    static float ClipStripArea(F3Clipper2D clipper, float x0, float y0, float x1, float y1, Func<Vec2, bool> inside)
+    {
+        Vec2[] strip = { new Vec2(x0, y0), new Vec2(x1, y0), new Vec2(x0, y1), new Vec2(x1, y1) };
+        Vec2[] uv = { new Vec2(0, 0), new Vec2(1, 0), new Vec2(0, 1), new Vec2(1, 1) };
+        Assert.Equal(3, clipper.TestClipPoint4(strip));
+        var tri = new F3List<Vec2>();
+        var tex = new F3List<Vec2>();
+        int count = clipper.ClipStripPoint4(strip, uv, tri, tex);
+        Assert.True(count >= 2);
+        Assert.Equal(count * 3, tri.size);
+        float area = 0;
+        for (int k = 0; k < tri.size; k++)
+        {
+            Assert.True(inside(tri[k]));
+            Assert.Equal((tri[k].x - x0) / (x1 - x0), tex[k].x, 3);
+            Assert.Equal((tri[k].y - y0) / (y1 - y0), tex[k].y, 3);
+        }
+        // Each triangle adds half the absolute cross product of its two edge vectors.
+        for (int k = 0; k < tri.size; k += 3)
+            area += Math.Abs((tri[k + 1].x - tri[k].x) * (tri[k + 2].y - tri[k].y) - (tri[k + 2].x - tri[k].x) * (tri[k + 1].y - tri[k].y)) / 2;
+        return area;
     }
 
     [Fact]
@@ -268,36 +299,23 @@
         swapped.PushClipper(clip, new Mat3(0, 1, 0, 1, 0, 0, 0, 0, 1));
         Assert.Equal(0, swapped.GetClipper().TestClipPoint4(Quad(-1, -1, 1, 1)));
 
-        // The strip runs from x = 0 to 10 and from y = -1 to 1, so it passes the diamond's right
-        // tip at 7.07 and must be cut.
-        Vec2[] crossing = Quad(0, -1, 10, 1);
-        Assert.Equal(3, clipper.TestClipPoint4(crossing));
-        var tri = new F3List<Vec2>();
-        var tex = new F3List<Vec2>();
-        // The return value is the triangle count. tri receives three positions per triangle, and
-        // tex receives the matching texture coordinates, interpolated from the unit quad given for
-        // the strip's corners.
-        int count = clipper.ClipStripPoint4(crossing, Quad(0, 0, 1, 1), tri, tex);
-        Assert.True(count >= 2);
-        Assert.Equal(count * 3, tri.size);
-        float area = 0;
-        for (int k = 0; k < tri.size; k++)
-        {
-            // Every clipped vertex must lie inside the diamond, with a small tolerance for float
-            // error.
-            Assert.True(Math.Abs(tri[k].x) + Math.Abs(tri[k].y) <= 7.0711f + 1e-3f);
-            // The strip maps to texture space as u = x / 10 and v = (y + 1) / 2, so every clipped
-            // vertex must keep that mapping.
-            Assert.Equal(tri[k].x / 10, tex[k].x, 3);
-            Assert.Equal((tri[k].y + 1) / 2, tex[k].y, 3);
-        }
-        // Each triangle adds half the absolute cross product of its two edge vectors. Worked: 2
-        // times 7.07 is 14.14, and each cut corner is a right triangle with legs of 1 and area
-        // 0.5, which leaves 13.14.
-        for (int k = 0; k < tri.size; k += 3)
-            area += Math.Abs((tri[k + 1].x - tri[k].x) * (tri[k + 2].y - tri[k].y) - (tri[k + 2].x - tri[k].x) * (tri[k + 1].y - tri[k].y)) / 2;
-        // The part of the 10x2 strip inside the diamond: x from 0 to 7.07 less the two cut corners.
-        Assert.Equal(2 * 7.0711f - 1f, area, 2);
+        // Each strip is 2 wide and 10 long and starts at the centre, so it passes one of the
+        // diamond's tips at 7.07 and must be cut. The strips point right, left, up and down, so
+        // every edge of the turned clip quad takes part in a cut. Every clipped vertex must lie
+        // inside the diamond, with a small tolerance for float error.
+        Func<Vec2, bool> inDiamond = p => Math.Abs(p.x) + Math.Abs(p.y) <= 7.0711f + 1e-3f;
+        // Worked for the right strip: 2 times 7.07 is 14.14, and each cut corner is a right
+        // triangle with legs of 1 and area 0.5, which leaves 13.14. By the diamond's symmetry the
+        // other three strips keep the same area.
+        Assert.Equal(2 * 7.0711f - 1f, ClipStripArea(clipper, 0, -1, 10, 1, inDiamond), 2);
+        Assert.Equal(2 * 7.0711f - 1f, ClipStripArea(clipper, -10, -1, 0, 1, inDiamond), 2);
+        Assert.Equal(2 * 7.0711f - 1f, ClipStripArea(clipper, -1, 0, 1, 10, inDiamond), 2);
+        Assert.Equal(2 * 7.0711f - 1f, ClipStripArea(clipper, -1, -10, 1, 0, inDiamond), 2);
+        // Swapping the axes maps the unturned square onto itself, so the swapped clipper keeps
+        // |x| and |y| at most 5. The right strip then keeps x from 0 to 5 over its full height:
+        // a 5x2 rectangle of area 10.
+        Func<Vec2, bool> inSquare = p => Math.Abs(p.x) <= 5 + 1e-3f && Math.Abs(p.y) <= 5 + 1e-3f;
+        Assert.Equal(10f, ClipStripArea(swapped.GetClipper(), 0, -1, 10, 1, inSquare), 2);
         // Popping the only clipper empties the stack, so GetClipper then gives null.
         stack.PopClipper();
         Assert.Null(stack.GetClipper());
